Asking for the client's state today gives only a single snapshot, and a failed query returns the same zero value as a client that has no flags set. Code that must hold off until the client is ready has to build its own retry loop and cannot tell the two cases apart. Callers should be able to wait, cancellably and up to a time limit, until a given set of state flags is present, and learn whether that happened. Failed queries must not count as an answer, and state subscribers should hear only of changes during a wait. The existing one-shot query must behave as before.

In_Execute opens a channel, asks for the state flags once, logs the result, raises the state event and returns the value. The local starts at the enum's default, and the comment above it says plainly that this default is what the caller gets when the channel or the query throws before a result is assigned. For a snapshot that is tolerable, but it is a poor foundation for anything that has to wait for the client to become ready.

Suppose a caller wants the flag with value 4, and the client is still starting, so the first query throws. In_Execute returns 0. If the client is up but has nothing set, In_Execute also returns 0. A caller looping over In_Execute therefore cannot separate "no answer yet" from "answered, not ready", and it also has to invent its own interval, deadline and cancellation. Waiting for readiness is part of querying this state, so I want it in this class instead of in each caller.

The key step is to keep the failure visible internally. I move the channel work into a private QueryState that returns a nullable state, which is null until a result is assigned. In_Execute then becomes a thin wrapper that converts null to the default with GetValueOrDefault, so its callers still get 0 on failure. The variable is still assigned directly from the query, so an exception after that point, for instance while the channel is being disposed, still leaves the obtained state to be returned.

On top of that, In_WaitForState takes the expected flags, a timeout and an optional cancellation token, and returns a bool. With expected flags 4, a failed first query yields null and is simply retried; a second query that yields 5 contains 4, so the method returns true. With expected flags 6, the same 5 is not enough, because the bit for 2 is missing, and the loop goes on. I use HasFlag so that all expected bits must be present together, while extra bits do no harm. An expected value of 0 is satisfied by the first query that succeeds, which is sensible, but a failed query does not satisfy it.

I considered changing In_Execute to return a nullable or to throw on failure, which would let callers write the loop themselves. Either would break what existing callers probably rely on, and the polling would still be duplicated. Keeping one channel open for the whole wait is another option, but I would have to know how a channel behaves once the client restarts beneath it. A fresh channel per query follows the pattern already here and recovers naturally.

The state event needs some care. In_Execute raises it for every successful query, and that should remain so. If a wait did the same, subscribers would receive an identical value every second. QueryState therefore takes the last reported state and raises the event only when the new one differs. In_Execute passes null, which never equals a real result, so its event always fires. A wait passes what it saw before, so the sequence 0, 0, 5 raises the event twice, with 0 and then with 5. The event still fires inside the using block, before the channel is disposed.

Timing uses a Stopwatch, so a change to the system clock does not distort the limit. The deadline is checked between queries, which means a query already running can finish late; the comment says so, because the channel is given ten seconds of its own. The pause is one second or whatever time is left, if that is shorter. A zero or negative timeout leads to exactly one query. Cancellation surfaces as an OperationCanceledException, the usual convention, but it takes effect between queries and during the pause, not within a running query.

The debug texts for the one-shot call have to stay as they are. The "called" message moves ahead of the query, and the result line now takes the name of the calling method, which for In_Execute produces the same text as today. A wait logs under its own name and notes when it gives up. Failed attempts probably each produce an error entry, which is fair at this interval, though long waits against an absent client will be chatty.

Tests should pin down that In_Execute still returns the default after a failure and raises the event on every success. For the wait, they should cover a failure followed by a match, a partial match that runs into the timeout, a zero timeout giving one query, cancellation during the pause, and repeated equal states raising the event only once. The channel is constructed directly, so such tests probably need a substitute for the client.

@@ -2,11 +2,14 @@
  * Queries the Commander API for the client's state flags over a short-lived channel, reports the
  * result through the state event and returns it. Log and state events go through wrappers that
  * swallow subscriber exceptions, so a failing handler cannot turn a successful query into an
- * error.
+ * error. In_WaitForState repeats the query until the expected flags are set or a timeout has
+ * passed.
  */
 using CALBEREL.Atlas.TPL;
 using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CALBEREL.ControlCTI.XPhone.CommunicateWithXPhone
@@ -18,22 +21,61 @@
         public event Action<CALBEREL.XPhone.Commander.Api.CommanderApiClientStateFlags> Out_State;
 
         private const string LogPrefix = "ControlCTI.XPhone.ClientConnectionState";
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
 
         public async Task<CALBEREL.XPhone.Commander.Api.CommanderApiClientStateFlags> In_Execute()
         {
-            // Stays at the enum's default (zero) value when the channel or the query throws before
-            // a result is assigned, and that default is what the caller then receives.
-            CALBEREL.XPhone.Commander.Api.CommanderApiClientStateFlags state = default;
+            LogDebug($"{LogPrefix}.In_Execute called");
+            var state = await QueryState(nameof(In_Execute), null).ConfigureAwait(false);
+            // The caller receives the enum's default (zero) value when the query failed.
+            return state.GetValueOrDefault();
+        }
+
+        // Returns true as soon as one query reports all expected flags, false once the timeout has
+        // passed. Failed queries are retried. The timeout is checked between queries, so a running
+        // query may exceed it; a zero or negative timeout means a single query. Cancellation
+        // throws OperationCanceledException.
+        public async Task<bool> In_WaitForState(CALBEREL.XPhone.Commander.Api.CommanderApiClientStateFlags expected, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            LogDebug($"{LogPrefix}.In_WaitForState called, expected: {expected}, timeout: {timeout}");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            CALBEREL.XPhone.Commander.Api.CommanderApiClientStateFlags? lastState = null;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var state = await QueryState(nameof(In_WaitForState), lastState).ConfigureAwait(false);
+                if (state.HasValue && state.Value.HasFlag(expected))
+                {
+                    return true;
+                }
+                lastState = state ?? lastState;
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    LogDebug($"{LogPrefix}.In_WaitForState timed out");
+                    return false;
+                }
+                await Task.Delay(remaining < PollInterval ? remaining : PollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<CALBEREL.XPhone.Commander.Api.CommanderApiClientStateFlags?> QueryState(string caller, CALBEREL.XPhone.Commander.Api.CommanderApiClientStateFlags? lastReported)
+        {
+            // Stays null when the channel or the query throws before a result is assigned.
+            CALBEREL.XPhone.Commander.Api.CommanderApiClientStateFlags? state = null;
             try
             {
-                LogDebug($"{LogPrefix}.In_Execute called");
                 using (CALBEREL.XPhone.Commander.Api.CommanderApiChannel api = new CALBEREL.XPhone.Commander.Api.CommanderApiChannel(TimeSpan.FromSeconds(10)))
                 {
                     state = await api.GetClientStateAsync().ContinueWithThreadPool();
-                    LogDebug($"{LogPrefix}.In_Execute Result: {state}");
+                    LogDebug($"{LogPrefix}.{caller} Result: {state}");
                     // Raised inside the using block, so handlers run before the channel is
-                    // disposed.
-                    SetConnectionState(state);
+                    // disposed. Skipped when the state equals the one last reported.
+                    if (state != lastReported)
+                    {
+                        SetConnectionState(state.Value);
+                    }
 
                 }
             }
